An order slip is read correctly only when its total, payment method and transaction time lines come in exactly that order. If the time is printed above the payment line, or the payment line above the total, the value is silently lost: the order gets the current time as its order time, or a payment type of 0. A total line with a won sign before its colon stops the parse altogether. These three labelled values should be picked up wherever they stand on the slip. Slips that read correctly today must keep giving the same values.

The slip path walks one array of lines with a shared lineOffset, and each reader starts where the previous one stopped. For the address and phone blocks that is needed, because what tells them apart is the order of their markers. The total, the payment method and the transaction time are different: each reader looks for a printed label of its own, so the position of the line carries no information. Today they still search only downwards from lineOffset, and that is the root of the problem.

The payment reader makes it worse. Every line without the label moves lineOffset to the line after it. If the label sits only above the starting point, the reader walks to the end of the array, returns 0, and leaves nothing for the time reader to search. The time reader then falls through to DateTime.Now, and order_biz_date is computed from that. One misplaced line costs two fields, and neither loss raises an error.

Take a slip where the phone ends at index 6, index 7 holds "거래일시 : 2024-03-05, 14:07", index 8 holds "합    계 : 12,000원" and index 9 holds "결제방식 : 카드". Today the total gives 12000 and moves lineOffset to 9, and the payment reader matches at 9 and gives 1. The time reader then starts at 9, never sees index 7, and returns the current time. With the new search it tries index 9 to the end, then goes on from index 0 and reaches index 7, so the order time is 14:07 on 5 March 2024.

Now put the payment line at 7, the total at 8 and the time at 9. Today the total again leaves lineOffset at 9, the payment reader finds no label from there, returns 0 and pushes lineOffset to the end, and the time is replaced by the current one. Afterwards the payment reader reaches index 7 on its way round and gives 1, lineOffset stays at 9, and the time reader finds its line straight away.

The simplest idea would be to start all three searches at line 0. I prefer not to, because a label can in principle occur twice, and today the occurrence at or below lineOffset wins. Starting at the top would change the result for such a slip even though it reads fine now. Searching from lineOffset to the end first, and only then the lines above, keeps every match that the downward search makes today and adds only matches where there are none.

Reordering the three calls would not help either. It would replace one fixed order with another and break the slips that work now. Looping over several possible orders would be more code for the same effect as one search that wraps round.

The wrap is a small calculation: the step is added to lineOffset and reduced modulo the number of lines. With as many steps as there are lines, each line is visited once. When lineOffset already equals the array length, which happens after a match on the last line, the first step lands on index 0 and the whole slip is still searched. An empty array never enters the loop, so there is no division by zero.

The other half is what happens to lineOffset on a match. If a line found above it moved it backwards, the next reader would have a different starting point and could prefer an earlier duplicate. So lineOffset may only move forward. For a match at or below it, the total and time readers still end one past the line, and the payment reader still ends on the line, since it does not consume it. For a match above, nothing moves. Each reader returns straight after moving it, which matters because the line index is computed from lineOffset on every step.

The total reader has a related weakness. It takes the first won sign anywhere on the line and subtracts the position after the colon. For "합    계(원) : 12,000원" the colon is at index 10, so the start is 11, while the first won sign is at 7. The length becomes -4 and Substring throws, which fails the slip before payment type and time are even attempted. Looking for the won sign from the start position finds it at index 18, the cut text is " 12,000", and the result is 12000.

If the only won sign stands before the colon, the line no longer throws. It is treated like a total line with no won sign at all, which the reader already passes over, and if no other line fits the cost is 0. I don't want to guess an amount from a line without its closing sign. The gain is that the readers after it still get their turn.

Some behaviour stays on purpose. A time line that is found but cannot be parsed still gives DateTime.Now, and so does a slip with no such line. The keyword order in the payment reader is the same, so a line with both card and completed payment still gives 2. The search accepts a line under the same conditions as before, apart from the won sign position: the time line still needs a colon, for instance.

Several comments state the old rule as fact, so they have to change with it: the description at the top, the summary of the slip parser, the note at the payment call that the time line must follow, and the summaries of the three readers. The note about order_biz_date is still true in substance, but it should say that the time line is missing from the whole slip.

The order form controller and the main form both create this parser with its plain constructor, and that is untouched. All of the work is inside non-public readers whose signatures stay as they are. What a caller notices is better values on slips that are laid out differently, and a populated order where a won sign before the colon used to end parsing early.

Tests should pin the usual order first, with the total, payment type and time unchanged. Then come the two rearranged slips above, and one with all three lines above the address. A slip with two payment lines, one above and one below the starting point, should show that the lower one still wins. Finally, the total with the bracketed won sign should give 12000 with the later fields filled, and a slip with no time line should still fall back to the current time.

@@ -3,7 +3,9 @@
  * marker, into an ObjOrder, and also fills an ObjOrder from a JSON window message. On the slip
  * path the bytes are decoded and split into lines, then a chain of field readers runs. The readers
  * share one lineOffset, and each starts where the previous one stopped. So the slip must show
- * address, alternative address, phone, total, payment method and transaction time in that order.
+ * address, alternative address and phone in that order. The total, payment method and transaction
+ * time lines carry their own labels: each is searched from lineOffset to the end and then in the
+ * lines above lineOffset, so these three may stand anywhere on the slip.
  * The request memo is read afterwards from a fixed restart offset. JSON failures are kept in two
  * public fields and written to the database through a stored procedure.
  */
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns false, leaving desObj untouched, for receipt copies, takeout order lists and
-        /// takeout notices. Otherwise each reader consumes lines from the shared lineOffset.
+        /// takeout notices. Otherwise the address and phone readers consume lines from the shared
+        /// lineOffset, and the labelled readers start there but also look in the lines above it.
         /// Returns true once every field is set; an exception is logged and gives false, with the
         /// fields set so far left on desObj.
         /// </summary>
@@ -110,14 +113,14 @@
                 desObj.customer_cost = this.GetParsingValueCustomerCost(recvData, ref lineOffset);
                 if( isPay)
                 { 
-                    // This runs before the time search, so the time line must follow the payment
-                    // line. If the payment label lies only before lineOffset, this reader runs to
-                    // the end and the time falls back to DateTime.Now.
+                    // The payment line may stand above or below the total and time lines. When it
+                    // lies above lineOffset, lineOffset stays where it is, so the time search
+                    // below still starts from the same line.
                     desObj.customer_pay_type_cd = this.GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
                     desObj.customer_pay_type_memo = "";
                 }
-                // A missing or unparsable time line gives DateTime.Now, so order_biz_date is then
-                // derived from the current time.
+                // A time line that is nowhere on the slip, or is unparsable, gives DateTime.Now,
+                // so order_biz_date is then derived from the current time.
                 desObj.call_datetime = this.GetParsingValueCallDatetime(recvData, ref lineOffset);
                 desObj.order_biz_date = KnUtil.GetIntDateYMD(desObj.call_datetime);
                 desObj.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
@@ -204,15 +207,37 @@
         }
 
         /// <summary>
+        /// Gives the line index for one step of a search for a labelled line. The steps run from
+        /// lineOffset down to the last line and then from the first line to the one just above
+        /// lineOffset, so recvData.Length steps visit every line once and a match at or below
+        /// lineOffset wins over one above it. A lineOffset at the end starts with the first line.
+        /// </summary>
+        int         GetLabelSearchLinePos(string[] recvData, int lineOffset, int searchStep)
+        {
+            return (lineOffset + searchStep) % recvData.Length;
+        }
+
+        /// <summary>
+        /// Moves lineOffset forward to nextLineOffset and never back, so a labelled line found
+        /// above lineOffset does not change where the next reader starts.
+        /// </summary>
+        void        AdvanceLineOffset(ref int lineOffset, int nextLineOffset)
+        {
+            if (lineOffset < nextLineOffset)
+            { lineOffset = nextLineOffset; }
+        }
+
+        /// <summary>
         /// Parses the text after the first colon of the transaction-time line, with commas removed,
-        /// as local time in the current culture; "yyyy-MM-dd, HH:mm" loses its comma first. A
-        /// missing line or unparsable text gives DateTime.Now, and lineOffset moves only when the
-        /// line is found.
+        /// as local time in the current culture; "yyyy-MM-dd, HH:mm" loses its comma first. The
+        /// line is searched from lineOffset to the end, then above it. A missing line or unparsable
+        /// text gives DateTime.Now, and lineOffset moves only when the line is found at or below it.
         /// </summary>
         DateTime    GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)
         {
-            for (int iPos = lineOffset; iPos < recvData.Length; iPos++)
-            {
+            for (int iStep = 0; iStep < recvData.Length; iStep++)
+            {
+                int     iPos = this.GetLabelSearchLinePos(recvData, lineOffset, iStep);
                 string  recvLineData = recvData[iPos];
 
                 int startPos = recvLineData.IndexOf("거래일시");
@@ -226,7 +251,7 @@
                         int lineDataLen = recvLineData.Length;
                         if (-1 < lineDataLen)
                         {
-                            lineOffset = iPos + 1;
+                            this.AdvanceLineOffset(ref lineOffset, iPos + 1);
 
                             string dateTemp = recvLineData.Substring(startPos, (lineDataLen - startPos)).Trim().Replace(",", "");
 
@@ -397,32 +422,31 @@
         }
 
         /// <summary>
-        /// Every line without the payment-method label moves lineOffset forward; the matching line
-        /// is not consumed. Completed, prepaid and prepayment wording give 2 before card gives 1,
-        /// so card plus completed payment gives 2. Other wording gives 0, as does a missing line,
-        /// which leaves lineOffset at the end of the array.
+        /// Searches the payment-method label from lineOffset to the end, then above it. The matching
+        /// line is not consumed: lineOffset moves onto it when it lies further down and otherwise
+        /// stays. Completed, prepaid and prepayment wording give 2 before card gives 1, so card plus
+        /// completed payment gives 2. Other wording gives 0, as does a missing line, which leaves
+        /// lineOffset unchanged.
         /// </summary>
         int         GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
         {
-            for (int iPos = lineOffset; iPos < recvData.Length; iPos++)
-            {
+            for (int iStep = 0; iStep < recvData.Length; iStep++)
+            {
+                int     iPos = this.GetLabelSearchLinePos(recvData, lineOffset, iStep);
                 string  recvLineData = recvData[iPos];
 
-                int startPos = recvLineData.IndexOf("결제방식");
-                if (-1 == startPos)
-                {
-                    lineOffset = iPos + 1;
-                }
-                else
-                {
-                    int payTypeCd = 0;
-
-                    if (-1 < recvLineData.IndexOf("결제완료")) { payTypeCd = 2; }
-                    else if (-1 < recvLineData.IndexOf("선불")) { payTypeCd = 2; }
-                    else if (-1 < recvLineData.IndexOf("선결제")) { payTypeCd = 2; }
-                    else if (-1 < recvLineData.IndexOf("카드")) { payTypeCd = 1; }
-                    return payTypeCd;
-                }
+                if (-1 == recvLineData.IndexOf("결제방식"))
+                { continue; }
+
+                this.AdvanceLineOffset(ref lineOffset, iPos);
+
+                int payTypeCd = 0;
+
+                if (-1 < recvLineData.IndexOf("결제완료")) { payTypeCd = 2; }
+                else if (-1 < recvLineData.IndexOf("선불")) { payTypeCd = 2; }
+                else if (-1 < recvLineData.IndexOf("선결제")) { payTypeCd = 2; }
+                else if (-1 < recvLineData.IndexOf("카드")) { payTypeCd = 1; }
+                return payTypeCd;
             }
             return 0;
         }
@@ -490,15 +514,17 @@
         }
 
         /// <summary>
-        /// Reads the text between the first colon and the first won sign of the total line: "합    계
-        /// : 12,000원" gives "12,000", then "12000", then 12000 through KnUtil. The won sign must
-        /// follow the colon, or Substring throws and the caller's catch fails the slip. Returns 0
-        /// with lineOffset unchanged when the line is missing.
+        /// Reads the text between the first colon of the total line and the first won sign after it:
+        /// "합    계 : 12,000원" gives "12,000", then "12000", then 12000 through KnUtil. A won sign
+        /// before the colon is ignored, and a total line with none after the colon is passed over.
+        /// The line is searched from lineOffset to the end, then above it. Returns 0 with lineOffset
+        /// unchanged when no line fits.
         /// </summary>
         int         GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
         {
-            for (int iPos = lineOffset; iPos < recvData.Length; iPos++)
-            {
+            for (int iStep = 0; iStep < recvData.Length; iStep++)
+            {
+                int     iPos = this.GetLabelSearchLinePos(recvData, lineOffset, iStep);
                 string  recvLineData = recvData[iPos];
 
                 int startPos = recvLineData.IndexOf("합    계");
@@ -509,13 +535,13 @@
                     {
                         startPos += 1;
 
-                        int endPos = recvLineData.IndexOf("원");
+                        int endPos = recvLineData.IndexOf("원", startPos);
                         if (-1 < endPos)
                         {
                             int             lineDataLen = endPos - startPos;
                             string          costString;
 
-                            lineOffset = iPos + 1;
+                            this.AdvanceLineOffset(ref lineOffset, iPos + 1);
 
                             costString = recvLineData.Substring( startPos, lineDataLen).Trim().Replace(",", "");
 
